The method client sends whatever id it is given. GetById, GetListByRequestId and DeleteById, in both blocking and awaitable form, forward zero or negative ids to the remote service. The code even admits this for deletion. Such a call cannot match a stored method or request. It costs a round trip, and any failure only shows up later as a confusing server response. Ids of zero or less should be rejected locally, before the token is read or a request is sent. The error should name the offending argument and value. Valid ids must behave exactly as today.

Each id-taking operation has an awaitable method and a blocking twin. GetByIdAsync and GetById build a GetByIdRequest with the token and Id = methodId. GetListByRequestIdAsync and GetListByRequestId put the int into RequestId. DeleteByIdAsync and DeleteById send the int as Id. None of them looks at the value first. The comment inside DeleteByIdAsync says so directly: "A zero or negative id is not checked before sending." The same gap exists in the other five, because they are written the same way.

This matters most for deletion. An id of zero is almost always a default int that was never filled in, such as an unselected row or a failed parse, and not a real method. Today that call still reads Framework.AuthenticationToken, serializes a request and goes over the wire to the "Method" controller as "DeleteById". What comes back depends entirely on how the service treats an unknown id. The fetch and list calls behave the same way. The caller gets a remote answer to a question that could never have had a useful one.

The fix is a check at the top of each of the six methods: throw ArgumentOutOfRangeException when the id is zero or less. I pass nameof of the parameter, the value itself, and a short message: "Method id must be greater than zero." or "Request id must be greater than zero." Putting the value into ActualValue lets a caller's log show what was actually passed. The check comes before the request initializer, so the token is not even read for an invalid id.

I considered a shared private helper for the check, since the same three lines appear six times. But the file deliberately keeps each method's body self-contained. Its class comment says the async and blocking twins repeat each other and must change together. A helper would also push the paramName string away from the parameter it names. Writing the check inline keeps nameof(methodId) or nameof(requestId) right next to the parameter and matches how the rest of the class is written. The cost is a few repeated lines, which this class already accepts.

I also thought about leaving the call in place and returning an empty response object for bad ids. That would hide a caller bug behind something that looks like a normal result. The response types come from the service namespace, and I would have to invent their "not found" state. An argument exception is the honest signal, and it is what .NET callers expect for an out-of-range argument.

The awaitable variants need care. They are async methods, so a throw inside them does not escape synchronously. It faults the returned Task, and the exception surfaces when the task is awaited. RestMethodExtensions awaits GetByIdAsync directly, so it will see the ArgumentOutOfRangeException at its await, just as it would see any other failure from the framework call. I will state this in the file's header comment so nobody expects a synchronous throw from the Async methods.

ArgumentOutOfRangeException lives in System. The file currently imports only System.Threading.Tasks and the service namespace, so I add using System alongside the existing using. The header comment sits directly above the usings. I extend it with one sentence saying that zero or less is rejected before any request is built. The rest of that header stays true: the twins still build identical requests, pass the controller name and the blocking method's name, and return responses unchanged.

Several comments need mending. The deletion comment in DeleteByIdAsync currently says nonpositive ids are not checked, which would become false, so it will say they are rejected before sending. The blocking GetById comment, "building the same Id request", gets a mention of the shared check, and so does DeleteById's "Same int-based delete" note. GetListByRequestId has no comment today, and I give it a one-line comment next to its new check. The GetByIdAsync XML doc gains an exception tag naming the condition, since it is the one method with XML documentation.

Update and CreateByTemplate are untouched. They take a GetByIdResponse.MethodInfo rather than an int. Whatever id that object carries is the server's business for creation from a template, and null handling on it is a separate concern from this one.

Two examples. DeleteById(0) today builds DeleteByIdRequest with the current token and Id = 0, then calls Framework.CallRestFunction with "Method" and "DeleteById", and returns whatever DeleteByIdResponse the framework produces. After the fix it throws ArgumentOutOfRangeException with ParamName "methodId" and ActualValue 0, and the framework is never called. GetListByRequestIdAsync(-3) today sends RequestId = -3. Afterwards the returned task is faulted with an ArgumentOutOfRangeException whose ParamName is "requestId", again without a call. GetById(42) and DeleteByIdAsync(42) pass the check and build exactly the same requests with the same function names as before.

The boundary is the comparison itself. The condition is id <= 0, so 1 is accepted and 0 is rejected. int.MinValue falls naturally on the rejected side, and int.MaxValue is accepted and sent as before. I am assuming, as the existing deletion comment implies, that stored method and request ids are positive. If the service ever gives zero a special meaning for RequestId, such as "all", that still has to be checked against its controller. Nothing in this class suggests it, and the list method sends exactly the same kind of int field as the others.

A test should use a framework stub that records calls. For each of the six methods it should pass 0 and -1 and assert an ArgumentOutOfRangeException with the right ParamName and ActualValue. It should also assert the stub saw no call and the token getter was not read. For the Async variants the assertion must await the task. Passing 1 should reach the stub with function names "GetById", "GetListByRequestId" and "DeleteById" and the same request fields as today. That pins down that valid ids are untouched and that the twins still agree with each other.

@@ -4,8 +4,10 @@
  * awaitable method and a blocking twin. The twins build identical requests from
  * Framework.AuthenticationToken and the arguments, then pass the controller name and the blocking
  * method's name to the framework. Responses are returned unchanged, and the token is read again on
- * every call.
+ * every call. An id or request id of zero or less is rejected with an ArgumentOutOfRangeException
+ * before any request is built or sent; the awaitable methods report it through the returned task.
  */
+using System;
 using System.Threading.Tasks;
 
 using fenlaNex.Core.Service.V1.Method;
@@ -37,8 +39,14 @@
         /// Get all information from specific method
         /// </summary>
         /// <returns>Method information</returns>
+        /// <exception cref="ArgumentOutOfRangeException">methodId is zero or less.</exception>
         public async Task<GetByIdResponse> GetByIdAsync(int methodId)
         {
+            if (methodId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(methodId), methodId, "Method id must be greater than zero.");
+            }
+
             // The methodId goes into a field named just Id. nameof(GetById) sends "GetById", the
             // blocking method's name, so both variants pass the same function name.
             return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetById),
@@ -66,6 +74,11 @@
 
         public async Task<GetListByRequestIdResponse> GetListByRequestIdAsync(int requestId)
         {
+            if (requestId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestId), requestId, "Request id must be greater than zero.");
+            }
+
             // The int fills RequestId, so this lists by request rather than by method id.
             return await Framework.CallRestFunctionAsync<GetListByRequestIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetListByRequestId),
                                                                                           new GetListByRequestIdRequest
@@ -78,8 +91,12 @@
         public async Task<DeleteByIdResponse> DeleteByIdAsync(int methodId)
         {
             // Deletion here takes a plain int sent as Id, unlike the localization class, whose
-            // delete sends a whole info object. A zero or negative id is not checked before
-            // sending.
+            // delete sends a whole info object. A zero or negative id is rejected before sending.
+            if (methodId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(methodId), methodId, "Method id must be greater than zero.");
+            }
+
             return await Framework.CallRestFunctionAsync<DeleteByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(DeleteById),
                                                                              new DeleteByIdRequest {
                                                                                                        Token = Framework.AuthenticationToken,
@@ -109,7 +126,12 @@
 
         public GetByIdResponse GetById(int methodId)
         {
-            // Blocking twin of GetByIdAsync, building the same Id request.
+            // Blocking twin of GetByIdAsync, with the same id check and the same Id request.
+            if (methodId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(methodId), methodId, "Method id must be greater than zero.");
+            }
+
             return Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetById),
                                                                new GetByIdRequest {
                                                                                         Token = Framework.AuthenticationToken,
@@ -132,6 +154,12 @@
 
         public GetListByRequestIdResponse GetListByRequestId(int requestId)
         {
+            // Same request id check as GetListByRequestIdAsync.
+            if (requestId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestId), requestId, "Request id must be greater than zero.");
+            }
+
             return Framework.CallRestFunction<GetListByRequestIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetListByRequestId),
                                                                           new GetListByRequestIdRequest
                                                                               {
@@ -142,7 +170,12 @@
 
         public DeleteByIdResponse DeleteById(int methodId)
         {
-            // Same int-based delete as DeleteByIdAsync.
+            // Same int-based delete as DeleteByIdAsync, with the same check on the id.
+            if (methodId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(methodId), methodId, "Method id must be greater than zero.");
+            }
+
             return Framework.CallRestFunction<DeleteByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(DeleteById),
                                                                   new DeleteByIdRequest {
                                                                                             Token = Framework.AuthenticationToken,
